Listeners of a module's runtime status should hear about a property only when its value really changes, and three cases break that. Moving a rack type or position text between null and an empty string raises an event although both mean nothing is there. Writing a cooling temperature of NaN or infinity over the same value raises one every time. Some pairs of status codes, such as 0 followed by int.MinValue, make the write throw instead of storing the code. Please fix all three. Every property must still read back exactly what was last written, and real changes must still raise one event.

The promise of this class is that a caller can write every property on every update and listeners are only woken for values that changed. The promise rests entirely on the comparison at the top of each setter, so a wrong comparison either wakes listeners for nothing or, in the worst case, stops the write. I see three groups of setters where the comparison does not fit the values it is given.

The first group is the six text properties: RackRightType, RackPosition, NeedlePosition, SyringePosition, InjectorPosition and RackLeftType. They use string ==, which compares characters and treats null and "" as different. For these properties both values say the same thing, that there is no type or position to show. The program itself writes "" to RackLeftType, RackRightType, InjectorPosition and NeedlePosition when it builds a default status, while a text nobody has written yet is null, so both forms really do occur on the same property.

Take RackLeftType holding "" and a write of null. Today value == rackLeftType is false, null is stored and an event goes out. If the next write is "" again, a second event goes out. A listener refreshes twice and has nothing new to show either time. With the new lines IsSameText(null, "") is true, null is stored, and the setter returns without an event; the same happens on the way back.

The second group is CoolingTemperature. Its test is Math.Abs(value - coolingTemperature) < double.Epsilon, and any < comparison that involves NaN is false. If the property already holds NaN and NaN is written again, the difference is NaN, the test fails and an event is raised, on every single write. Infinity has the same trouble, because infinity minus infinity is NaN too. So a steady reading of either kind looks like an endless series of changes.

The third is Status, and it is the most serious because the write can fail. Both operands are int, so the subtraction is int arithmetic and Math.Abs picks its int overload, which throws OverflowException for int.MinValue because that number has no positive counterpart. With status at 0 and a write of int.MinValue, the difference is int.MinValue, the exception leaves the setter and status stays 0. The pair 1 and then int.MinValue happens to work, since the difference wraps to int.MaxValue in the default unchecked arithmetic. Whether a code can be stored therefore depends on the code before it, which no caller can be expected to know.

For Status the cure is plain equality. The comparison with double.Epsilon never gave any tolerance here, since two different ints are at least 1 apart, so value == status gives the same answer for every pair that works today. Writing 3 over 3 is still skipped and 3 followed by 4 still raises an event. The write of int.MinValue over 0 now compares as different, is stored, and raises its event like any other change.

For CoolingTemperature I use value.Equals(coolingTemperature) rather than ==. The == operator would settle infinity but not NaN, because NaN == NaN is false, whereas double.Equals treats two NaN values as equal. For ordinary numbers nothing moves: the old test only skipped exactly equal values, so 4.0 followed by 4.0000001 raises an event before and after. Positive and negative zero also count as equal in both forms. I deliberately do not add a real tolerance, because that would swallow small changes that listeners get today, and nothing here says how large a change would be safe to hide.

The texts need more thought, because there are two ways to make null and "" agree. One is to turn null into "" on the way in, so that only one form is ever stored. That is tidy, but a caller that writes null and checks for null afterwards would suddenly read "", and an untouched instance would need a different starting value to be consistent. I cannot rule out that some reader makes such a check, so I leave the stored values alone.

Instead each text setter first decides whether the old and new texts mean the same, then stores the value, and only then returns early or raises. The order matters. If the setter returned before storing, a write of null over "" would be silently dropped and the property would read back something the caller did not write. Storing first keeps the getter faithful to the last write. The price is that a listener which remembers the raw reference may hold "" while the property holds null, and since the two carry the same meaning here I accept that.

The comparison itself goes into one small private method, IsSameText, because six setters need exactly the same rule and a copy in each would sooner or later drift. It replaces null by string.Empty on both sides and compares ordinally. Ordinal is what string == does, so "Home" and "home" remain different and a new string with the same characters remains equal. I do not trim or treat blanks as empty: " " against "" is still a change, since only null and the empty string are in question.

I considered pushing every setter through one generic store-and-compare method. The default equality comparer would handle NaN and int correctly, but it would still separate null from "", so the texts would need their own path anyway. The setters for enums, bools and the int set point already compare correctly with ==, and rewriting them would only add risk. I keep to the setters that are actually wrong.

The comments have to follow the behaviour. The introduction says that every setter returns early before it stores, which is no longer true for texts. The remark in RackRightType says null to an empty string raises an event, the one in CoolingTemperature says NaN raises every time, and the one in Status defends the subtraction. All of these need new wording. I also give the affected properties short descriptions, because a write that stores a value without an event is something a caller should learn from the property itself.

A test should subscribe to PropertyChanged, count events by name, and check each text property in turn. From null, writing "" gives no event and reads back "". Writing "Home" then gives one event, writing "Home" again gives none, writing null gives one, and a following "" gives none. Going through all six properties matters, because the rule is applied in each setter and a mistake in one would not show in the others.

For the numbers, the test should write NaN twice to CoolingTemperature and expect one event, do the same with positive infinity, and confirm that 4.0 followed by 4.0000001 raises an event for the second value. Moving from NaN to 4.0 must also raise, so that a recovered reading is never missed. For Status it should go from 0 to int.MinValue and back to 0, expecting two events, no exception, and the written value on each read. The way back deserves its own check, since 0 minus int.MinValue wraps to int.MinValue and throws today as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one module's latest runtime status as properties that raise PropertyChanged. Every setter
- * compares the new value with its backing field, returns early if they are equal, stores the
- * value, and only then raises the event. The base class reads the property name from the lambda
+ * compares the new value with its backing field and raises the event only if the two differ,
+ * always after the value is stored. For the text properties null and an empty string count as
+ * the same text: the setter still stores what it is given, so a reader gets the last value
+ * written, but moving between the two raises nothing. The base class reads the property name from the lambda
  * and reuses one cached PropertyChangedEventArgs per name. Because the value is stored first, a
  * handler that reads the property during the event sees the new value. Clone returns a shallow
  * copy that can be kept as a snapshot while this instance keeps changing.
@@ -44,16 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the right rack.
+        /// </summary>
+        /// <value>
+        /// The type of the right rack. Null and an empty string both stand for no type, so moving
+        /// between them stores the new value but raises no event.
+        /// </value>
         public string RackRightType
         {
             get { return rackRightType; }
             set
             {
-                // String == compares characters, not references, so a new string with the same
-                // text raises nothing. Null to null is skipped, but null to an empty string raises
-                // an event.
-                if (value == rackRightType) return;
+                // The texts are compared before the field is overwritten, but the value is stored
+                // in any case. Returning before the store would drop a write of null over an empty
+                // string, and the property would not read back what was written.
+                bool sameText = IsSameText(value, rackRightType);
                 rackRightType = value;
+                if (sameText) return;
                 RaisePropertyChanged(() => RackRightType);
             }
         }
@@ -126,35 +136,59 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the rack position.
+        /// </summary>
+        /// <value>
+        /// The rack position. Null and an empty string both stand for no position, so moving
+        /// between them stores the new value but raises no event.
+        /// </value>
         public string RackPosition
         {
             get { return rackPosition; }
             set
             {
-                if (value == rackPosition) return;
+                bool sameText = IsSameText(value, rackPosition);
                 rackPosition = value;
+                if (sameText) return;
                 RaisePropertyChanged(() => RackPosition);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the needle position.
+        /// </summary>
+        /// <value>
+        /// The needle position. Null and an empty string both stand for no position, so moving
+        /// between them stores the new value but raises no event.
+        /// </value>
         public string NeedlePosition
         {
             get { return needlePosition; }
             set
             {
-                if (value == needlePosition) return;
+                bool sameText = IsSameText(value, needlePosition);
                 needlePosition = value;
+                if (sameText) return;
                 RaisePropertyChanged(() => NeedlePosition);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the syringe position.
+        /// </summary>
+        /// <value>
+        /// The syringe position. Null and an empty string both stand for no position, so moving
+        /// between them stores the new value but raises no event.
+        /// </value>
         public string SyringePosition
         {
             get { return syringePosition; }
             set
             {
-                if (value == syringePosition) return;
+                bool sameText = IsSameText(value, syringePosition);
                 syringePosition = value;
+                if (sameText) return;
                 RaisePropertyChanged(() => SyringePosition);
             }
         }
@@ -170,38 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the cooling temperature.
+        /// </summary>
+        /// <value>
+        /// The cooling temperature. NaN and the infinities are allowed, and writing one of them
+        /// again raises no event.
+        /// </value>
         public double CoolingTemperature
         {
             get { return coolingTemperature; }
             set
             {
-                // The difference of two doubles is either zero or at least double.Epsilon, so this
-                // skips only exactly equal values: 4.0 then 4.0000001 raises an event. If either
-                // side is NaN the comparison is false, so writing NaN raises an event every time.
-                if (Math.Abs(value - coolingTemperature) < double.Epsilon) return;
+                // This skips only exactly equal values: 4.0 then 4.0000001 raises an event. Equals
+                // is used instead of == because it treats NaN as equal to NaN, so a repeated NaN
+                // is skipped like any other repeated value.
+                if (value.Equals(coolingTemperature)) return;
                 coolingTemperature = value;
                 RaisePropertyChanged(() => CoolingTemperature);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the injector position.
+        /// </summary>
+        /// <value>
+        /// The injector position. Null and an empty string both stand for no position, so moving
+        /// between them stores the new value but raises no event.
+        /// </value>
         public string InjectorPosition
         {
             get { return injectorPosition; }
             set
             {
-                if (value == injectorPosition) return;
+                bool sameText = IsSameText(value, injectorPosition);
                 injectorPosition = value;
+                if (sameText) return;
                 RaisePropertyChanged(() => InjectorPosition);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the left rack.
+        /// </summary>
+        /// <value>
+        /// The type of the left rack. Null and an empty string both stand for no type, so moving
+        /// between them stores the new value but raises no event.
+        /// </value>
         public string RackLeftType
         {
             get { return rackLeftType; }
             set
             {
-                if (value == rackLeftType) return;
+                bool sameText = IsSameText(value, rackLeftType);
                 rackLeftType = value;
+                if (sameText) return;
                 RaisePropertyChanged(() => RackLeftType);
             }
         }
@@ -211,10 +268,10 @@
             get { return status; }
             set
             {
-                // The subtraction is int arithmetic, and any nonzero int difference is at least 1,
-                // so this works as a plain equality check: 3 then 3 is skipped, while 3 then 4
-                // raises an event.
-                if (Math.Abs(value - status) < double.Epsilon) return;
+                // Compared directly and not through the difference: the difference of two ints can
+                // be int.MinValue, for example 0 then int.MinValue, and Math.Abs throws an
+                // OverflowException for that number.
+                if (value == status) return;
                 status = value;
                 RaisePropertyChanged(() => Status);
             }
@@ -228,5 +285,14 @@
         {
             return (RunTimeAliasModuleStatusHelper)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether two texts mean the same to a listener. Null and an empty string are the
+        /// same; all other texts are compared character by character, including case and blanks.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
